When a test result for an external device connection cannot be translated, the error says only "Not defined external device connection type". That text names the wrong thing, since it is a result that failed and not a type. It also omits the offending value and the direction of the conversion. Whoever reads it cannot tell an unknown number from a real member that nobody has paired yet. The error should state the value, the enum it came from, the enum it was meant for, and which of the two situations applies. The exception type and all successful translations must stay as they are.

Both conversions end in a default branch that throws a CommunicationTranslatorException built from the same constant, NotDefined. Its text is "Not defined external device connection type", and nothing else goes into the exception. The value that failed is in scope as the parameter at both throw statements, and it is simply dropped there. So the one fact a maintainer needs first is known at the moment of failure and lost immediately afterwards.

The wording has a second fault. The class translates a TestExternalDeviceConnectionResult to a TestExternalDeviceConnectionResultType and back, so what failed is a connection result. The message speaks of a connection type, which sends the reader towards a different concept. Because the two directions share the text, the message also cannot say whether a business value failed on its way out or a contract value failed on its way in. The stack trace may reveal that, but a log that keeps only the message does not.

There are two distinct reasons for reaching a default branch. One is a number that is no member of the source enum at all, for example from a cast or a corrupt value. The other is a genuine member that the switch has no case for, which happens when somebody extends one of the enums and forgets this translator. The comment at the top of BusinessToService says the mapping is one to one in both directions, and a new member on either side quietly breaks that promise. The remedies differ: the first calls for a look at whoever supplied the value, the second for a new pairing here. I want the message to separate them.

Take the business value 42, assuming no member has that number. Today BusinessToService throws with "Not defined external device connection type". With the new wording it throws the same exception type with "Not defined external device connection result: TestExternalDeviceConnectionResult has no member with the value 42, so it cannot be converted to TestExternalDeviceConnectionResultType". The number, the source and the intended target are all there, and the reader does not need the stack trace to know the direction.

In the other direction, suppose the contract enum gains a member called HOST_NOT_FOUND with the value 6 and this class is not updated. Today ServiceToBusiness gives exactly the same sentence as in the previous case. Under the new lines it gives "Not mapped external device connection result: TestExternalDeviceConnectionResultType.HOST_NOT_FOUND (6) has no translation to TestExternalDeviceConnectionResult". That tells the maintainer the value is legitimate and the pairing is what is missing.

I considered appending the value to the existing text at each throw and stopping there. That would be shorter, but an undefined enum value prints as its number while a defined one prints as its name, so the reader would have to infer the distinction from the look of the output. Stating it outright costs one call to Enum.IsDefined, and it runs only on the failure path. I also considered mapping unknown input to the unknown-error member instead of throwing. The comments at both default branches rule that out deliberately, and it would hide the problem instead of explaining it.

The message is composed in one private method, CreateTranslationException, which takes the failing value and the target enum's type. Two copies of the composition, one per direction, would tend to drift apart. The method returns the exception and the default branches keep their own throw statement. That way the compiler still sees that every path through each switch returns or throws, and the stack trace still starts in the conversion that failed. It takes the value as Enum, not through a generic parameter, because an enum constraint needs a newer language version and I have no reason to depend on one. The boxing this implies is irrelevant when an exception is about to be thrown.

Formatting uses CultureInfo.InvariantCulture, so the text does not vary with the machine's regional settings; that is the reason for the System.Globalization import. The number comes from the "D" enum format, which gives the decimal value for defined and undefined values alike. The member's name comes from "G" and is used only in the unmapped sentence. Both templates receive the same four arguments, and the one for undefined values ignores the name, which string.Format allows.

I keep the exception type and the constructor that takes one string, since that is the one already in use here. Anything that catches CommunicationTranslatorException therefore keeps working. What a caller would notice is the message text. Code that compares against the old sentence would stop matching; I think that is improbable for a free-text message, but a search of the wider program for that string is worth doing before release.

The comments around the throws need attention too. The one in ServiceToBusiness says an unrecognised value is not turned into BadRequest, whereas the business member for the unknown case is UnkownError, spelled that way in the enum. I name that member, because a comment explaining an error path should point at something that exists. Neither method documents that it throws, so each gains an exception entry in its XML documentation covering both situations.

Tests should call each direction with a number outside the enum and check the exception type, then check that the message contains that number and both enum names, with the source named first. Comparing the whole sentence would be stricter, but it would make later rewording tedious. The successful pairs deserve a round-trip check as well, mostly as protection for the rule that both directions must be changed together.

The unmapped sentence is harder to reach from a test, because it needs a member without a case, and if the one-to-one comment holds there is none today. A useful complement is a test that walks Enum.GetValues for both enums and translates every member. It passes while the pairing is complete, and the day somebody adds a member it fails with a message naming exactly the member that was forgotten.

@@ -3,6 +3,7 @@
     #region Includes
 
     using System;
+    using System.Globalization;
     using Basics.Enumerations;
     using Basics.Interfaces.EntityTranslator;
     using SmartCheckV20200825;
@@ -18,10 +19,20 @@
         #region Constants
 
         /// <summary>
-        /// <see cref="String" /> with a description of the <see cref="Exception" /> that is thrown if an
-        /// invalid value is sent.
+        /// Format of the description of the <see cref="Exception" /> that is thrown if the value is not
+        /// a member of its own enum. The arguments are the name of the source enum, the numeric value,
+        /// the name of the target enum and the name of the member.
         /// </summary>
-        private const string NotDefined = "Not defined external device connection type";
+        private const string NotDefined =
+            "Not defined external device connection result: {0} has no member with the value {1}, so it cannot be converted to {2}";
+
+        /// <summary>
+        /// Format of the description of the <see cref="Exception" /> that is thrown if the value is a
+        /// member of its own enum, but is not paired with a member of the target enum. The arguments
+        /// are the same as those of <see cref="NotDefined" />.
+        /// </summary>
+        private const string NotMapped =
+            "Not mapped external device connection result: {0}.{3} ({1}) has no translation to {2}";
 
         #endregion Constants
 
@@ -42,6 +53,11 @@
         /// An instance of <see cref="TestExternalDeviceConnectionResultType" /> that was converted out of
         /// the <paramref name="value" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The <paramref name="value" /> is not a member of
+        /// <see cref="TestExternalDeviceConnectionResult" />, or it is a member that has no pairing here.
+        /// The message states which of the two applies.
+        /// </exception>
         protected override TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
             // The mapping is one to one in both directions, so every contract value has exactly
@@ -70,9 +86,10 @@
                     return TestExternalDeviceConnectionResultType.DEVICE_ERROR;
 
                 // Any business result not listed above, including an undefined numeric value,
-                // raises a translation error rather than being reported as UNKNOWN_ERROR.
+                // raises a translation error rather than being reported as UNKNOWN_ERROR. The
+                // error names the value and says whether it is undefined or only not paired.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateTranslationException(value, typeof(TestExternalDeviceConnectionResultType));
             }
         }
 
@@ -91,6 +108,11 @@
         /// An instance of <see cref="TestExternalDeviceConnectionResult" /> that was converted out of
         /// the <paramref name="value" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The <paramref name="value" /> is not a member of
+        /// <see cref="TestExternalDeviceConnectionResultType" />, or it is a member that has no pairing
+        /// here. The message states which of the two applies.
+        /// </exception>
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, TestExternalDeviceConnectionResultType value)
         {
             // This switch is the inverse of BusinessToService, and changing a pairing on one side
@@ -116,10 +138,39 @@
                     return TestExternalDeviceConnectionResult.DeviceError;
 
                 // An unrecognised contract value coming from the device raises a translation
-                // error; it is not turned into BadRequest.
+                // error that names the value; it is not turned into UnkownError.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateTranslationException(value, typeof(TestExternalDeviceConnectionResult));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be converted. The message tells a value that
+        /// is unknown to its own enum apart from a member that is not paired in this translator.
+        /// </summary>
+        /// <param name="value">
+        /// The enum value that could not be converted.
+        /// </param>
+        /// <param name="targetType">
+        /// The enum type the <paramref name="value" /> should have been converted to.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CommunicationTranslatorException" /> that is to be thrown by the caller.
+        /// </returns>
+        private static CommunicationTranslatorException CreateTranslationException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string format = Enum.IsDefined(sourceType, value) ? NotMapped : NotDefined;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                sourceType.Name,
+                value.ToString("D"),
+                targetType.Name,
+                value.ToString("G"));
+
+            return new CommunicationTranslatorException(message);
         }
 
         #endregion Methods
